The curtain can only be driven fully open or fully closed. The only way to leave it part-way is to send a stop at the right moment. A smart-home scene that wants the curtain, say, 30% open cannot ask for that directly. Today such a request fails with "不支持的命令".

Add a command of the form `toggle_curtain_set_<0-100>` that moves both curtains to the given opening percentage, starting from wherever they are now. It should:
- animate at the normal speed;
- respect the existing "ignore while moving" rule;
- reject out-of-range or non-numeric values with an error;
- report the partial position in the status once it arrives.

Right now `ToggleCurtains` recognises exactly three commands, open, close and stop. Anything else falls into the `default` branch and throws an `ArgumentException`. `ExecuteCommand` lets a command through as long as it contains "toggle_curtain", so `toggle_curtain_set_30` reaches the switch. It throws there and comes back as `SendResponse("error", "执行失败：不支持的命令：toggle_curtain_set_30")`. So the routing already accepts the name family I want, and only the handling is missing.

The clip layout defines what "percent open" means. Frames 0.5 to 1 are the closing half: 0.5 is fully open and 1 is fully closed. Frames 0 to 0.5 are the opening half, where 0 is closed and 0.5 is open. The two halves mirror each other through `CLOSE_FRAME - t`, which is exactly what the open and close paths already do when they flip a stopped position into the half they need. The Animator only ever plays forward at a positive `animPlaySpeed`, so the direction of travel comes from the half, not from the speed.

From that I get two mappings. A frame in the closing half is (1 − t) / 0.5 × 100 percent open. A frame in the opening half is t / 0.5 × 100 percent open. Going the other way, p percent open is `CLOSE_FRAME - (CLOSE_FRAME - OPEN_FRAME) * p / 100` in the closing half and `OPEN_FRAME * p / 100` in the opening half. I write these as small static helpers built on the existing constants, so the 0.5 and 1 values are not repeated as literals.

The move picks its half by comparing the requested percentage with the current one. If the target is less open, or equal, I play in the closing half from the current position's closing-half frame to the target's closing-half frame. Otherwise I play in the opening half the same way. Start is then always at or below target, so forward playback is correct. `PlayAnimation` already handles the rest. It computes `animTotalLength * frameDiff / animPlaySpeed`, floors the duration at 0.01 so a zero-length move still schedules `OnAnimationComplete` and releases the lock, and records the target frame in `currentNormalizedTime`. Reusing it rather than writing a third playback path keeps timing, locking and completion identical to open and close.

Choosing the closing half on equality matters for 0%. Suppose the curtain is already closed and sits at frame 0 (a mirrored position). `set_0` then plays 1 → 1 in the closing half rather than 0 → 0 in the opening half. The recorded progress ends at 1, which matches the "已关闭（1f帧）" text that completion will print. For 100% both halves meet at 0.5, so the choice makes no difference there.

Here is a concrete case. From the default state, `currentNormalizedTime` is 0.5, so the curtain is 100% open. Sending `toggle_curtain_set_30` compares 30 with 100 and takes the closing half. It plays from 0.5 to 1 − 0.5 × 0.3 = 0.85 over 2 × 0.35 = 0.7 seconds with the defaults, and leaves `currentNormalizedTime` at 0.85. Sending `toggle_curtain_set_80` next reads 0.85 back as (1 − 0.85) / 0.5 × 100 = 30%. Since 80 > 30, it plays the opening half from 0.15 to 0.4 in 0.5 seconds. Under the present code both commands produce only the error response and nothing moves.

Later full commands must stay consistent with a partial position, and they do because the mirroring is unchanged. After the second example the progress is 0.4. A `toggle_curtain_close` sees 0.4 < 0.5 and starts at 0.6. That is 80% open in the closing half, exactly where the curtain visually is, and it plays to 1. Likewise, a stop in the middle of a partial move records the Animator's real `normalizedTime` through `StopAnimation`. The next set reads that value through the percent helper, whichever half it lies in. I clamp the computed percentage to 0–100 in case the recorded time drifts slightly past the ends.

For parsing, I take the text after the `toggle_curtain_set_` prefix and run `int.TryParse` on it. I reject anything that fails or falls outside 0–100 by throwing `ArgumentException` with "无效的开启百分比：" plus the value. This follows how the unknown-command case already reports errors: `ExecuteCommand` catches the exception and answers "执行失败：…". I parse before checking the lock, so a malformed value is reported as an error even while the curtains are moving, instead of being silently ignored.

Locking follows the open and close rules. If `isAnimPlaying` is set, the set command is logged and ignored, and `ExecuteCommand` already computes `ignored` before the call, so the response becomes "error". Otherwise I clear `isCurtainStop` just as open and close do, take the lock, and start the move. Stop keeps its current meaning and still releases the lock.

State reporting needs one new piece of information: the percentage the last move was aimed at. `OnAnimationComplete` currently chooses between "已打开（0.5f帧）" and "已关闭（1f帧）" from `isCurtainOpen` alone. That would misdescribe a curtain resting at 30%. I keep a target-percent field. It is 100 for open, 0 for close, and the requested value for a set, and it goes back to 100 in `ResetDevice`. Completion prints the old texts at 100 and 0 and "已调整到开启N%" otherwise. The in-progress status for a set is "正在调整到开启N%". For `isCurtainOpen` I use "more than 0% open", so `GetCurrentStatus` and the existing open/close wording stay meaningful. `GetCurrentStatus` itself is unchanged.

The success response for a set says "窗帘将调整到开启N%" rather than the open/close wording. I get N by parsing the command again in `ExecuteCommand`, not from the field. When the command is ignored, the field still holds the previous target, while the reply should echo what was asked. The comment there about which commands are ignored during playback also has to mention the new one.

I considered an alternative: a separate speed sign or reverse playback in place of the half-mirroring. But a negative Animator speed is not how this file moves the curtain anywhere. It would also clash with `StopAnimation` reading `normalizedTime`, and with the mirroring that open and close rely on. Another alternative is snapping with `ForceSetToFrame` instead of animating, but that would make partial moves jump while full moves glide. Routing through `PlayAnimation` avoids both problems.

Open, close and stop keep their exact behaviour and responses. The only difference they see is the new field being assigned alongside `isCurtainOpen`. The existing test helper that reads the left curtain's `normalizedTime` keeps working.

A test should send `toggle_curtain_set_30` from the reset state, wait past 0.7 seconds, and expect the left curtain's normalized time near 0.85 with the status showing 30%. It should then send `set_80` and expect about 0.4. Another case should check that `toggle_curtain_set_150` and `toggle_curtain_set_abc` answer "error" without moving. One more should show that a set sent during an open is answered "error" and leaves the target untouched.

@@ -34,6 +34,10 @@
     private bool isCurtainStop = false;  // 停止状态
     private bool isAnimPlaying = false; // 动画播放中标记（防止重复指令）
 
+    // 按百分比调整：toggle_curtain_set_<0-100>（100=全开，0=全关）
+    private const string SET_COMMAND_PREFIX = "toggle_curtain_set_";
+    private int targetOpenPercent = 100;  // 最近一次动作的目标开启百分比
+
     private void Awake()
     {
         deviceType = "curtain";
@@ -178,6 +182,21 @@
     {
         // 确定目标状态
         bool targetIsOpen = true; // 默认为打开
+
+        // 调整到指定开启百分比（先解析，无效值直接报错）
+        if (cmd.StartsWith(SET_COMMAND_PREFIX))
+        {
+            int percent = ParseOpenPercent(cmd);
+            if (isAnimPlaying == true)
+            {
+                Debug.Log($"[{deviceName}] 动画播放中，忽略调整指令");
+                return;
+            }
+            isCurtainStop = false;
+            isAnimPlaying = true; // 上锁
+            SetCurtainPercent(percent);
+            return;
+        }
         // Open and close clear the stop flag. An unknown command throws, and ExecuteCommand
         // answers that with an error.
         switch (cmd)
@@ -253,7 +272,67 @@
 
         // 3. 立即更新状态（但标记为播放中）
         isCurtainOpen = targetIsOpen;
+        targetOpenPercent = targetIsOpen ? 100 : 0;
         UpdateStatus(isCurtainOpen ? "正在打开" : "正在关闭");
+    }
+
+    // 解析百分比命令中的数值（0-100，否则抛出异常）
+    private static int ParseOpenPercent(string cmd)
+    {
+        string value = cmd.Substring(SET_COMMAND_PREFIX.Length);
+        int percent;
+        if (!int.TryParse(value, out percent) || percent < 0 || percent > 100)
+        {
+            throw new System.ArgumentException("无效的开启百分比：" + value);
+        }
+        return percent;
+    }
+
+    // 帧位 → 开启百分比（0.5f以下为打开半段，0.5f以上为关闭半段）
+    private static float FrameToOpenPercent(float frame)
+    {
+        float percent = frame < OPEN_FRAME
+            ? frame / OPEN_FRAME * 100f
+            : (CLOSE_FRAME - frame) / (CLOSE_FRAME - OPEN_FRAME) * 100f;
+        return Mathf.Clamp(percent, 0f, 100f);
+    }
+
+    // 开启百分比 → 关闭半段帧位（100%→0.5f，0%→1f）
+    private static float PercentToCloseFrame(float percent)
+    {
+        return CLOSE_FRAME - (CLOSE_FRAME - OPEN_FRAME) * percent / 100f;
+    }
+
+    // 开启百分比 → 打开半段帧位（0%→0f，100%→0.5f）
+    private static float PercentToOpenFrame(float percent)
+    {
+        return OPEN_FRAME * percent / 100f;
+    }
+
+    // 从当前位置动画移动到指定开启百分比（只正向播放，按方向选择半段）
+    private void SetCurtainPercent(int percent)
+    {
+        float currentPercent = FrameToOpenPercent(currentNormalizedTime);
+        float startFrame;
+        float targetFrame;
+
+        if (percent <= currentPercent)
+        {   // 收拢：在关闭半段播放
+            startFrame = PercentToCloseFrame(currentPercent);
+            targetFrame = PercentToCloseFrame(percent);
+        }
+        else
+        {   // 展开：在打开半段播放
+            startFrame = PercentToOpenFrame(currentPercent);
+            targetFrame = PercentToOpenFrame(percent);
+        }
+        Debug.Log($"[{deviceName}] 开始调整到开启{percent}%：{startFrame}f → {targetFrame}f");
+
+        PlayAnimation(startFrame, targetFrame);
+
+        targetOpenPercent = percent;
+        isCurtainOpen = percent > 0;
+        UpdateStatus($"正在调整到开启{percent}%");
     }
 
     // 播放动画到指定帧（核心方法 - 避免0.5f→0f瞬移）
@@ -335,7 +414,15 @@
 
         // This text assumes the target frame was reached. A stop cancels this callback, so it only
         // runs after uninterrupted playback.
-        string statusText = isCurtainOpen ? "已打开（0.5f帧）" : "已关闭（1f帧）";
+        string statusText;
+        if (targetOpenPercent == 100 || targetOpenPercent == 0)
+        {
+            statusText = isCurtainOpen ? "已打开（0.5f帧）" : "已关闭（1f帧）";
+        }
+        else
+        {
+            statusText = $"已调整到开启{targetOpenPercent}%";
+        }
         UpdateStatus(statusText);
         Debug.Log($"[{deviceName}] 动画完成：{statusText}");
     }
@@ -361,7 +448,7 @@
 
         try
         {
-            // 执行窗帘动作（动画播放中的开/关指令会被忽略）
+            // 执行窗帘动作（动画播放中的开/关/调整指令会被忽略）
             bool ignored = isAnimPlaying;
             ToggleCurtains(cmd);
 
@@ -369,6 +456,10 @@
             if (cmd == "toggle_curtain_stop")
             {
                 SendResponse("success", "窗帘停止");
+            }
+            else if (cmd.StartsWith(SET_COMMAND_PREFIX))
+            {
+                SendResponse(ignored ? "error" : "success", $"窗帘将调整到开启{ParseOpenPercent(cmd)}%");
             }
             else
             {
@@ -389,6 +480,7 @@
         isCurtainOpen = true;  // 改为打开状态
         currentNormalizedTime = OPEN_FRAME;
         isAnimPlaying = false; // 重置动画标记
+        targetOpenPercent = 100;
         // Cancelling prevents a pending completion from disabling the Animators or overwriting the
         // reset status.
         CancelInvoke(nameof(OnAnimationComplete)); // 取消定时器
